Every row of a RadioButtonField column carries the same label, because the label comes only from the column's Text. When each row stands for a different option, page authors need another column beside the buttons to say what each one means.

Let authors set DataTextField to take the label from a field of the row, and optionally DataTextFormatString to format it. Row values should appear as plain text, not markup. Rows whose value is null or DBNull, and the designer, should show Text. Columns that set neither property must behave as they do now, and cloned columns must keep both settings.

The label is decided in one place during binding. OnDataBindField reads the row through control.NamingContainer to work out Checked, and on the next line it assigns radioButton.Text = Text. Checked and InnerValue depend on the row, but the label is a property of the column. So the row is already at hand when the label is set, and it simply isn't consulted.

Take a column whose Text is "Select" and a row whose ProductName is "Green tea". Today that row's button reads "Select", and so does the next row's, whatever its product is. With DataTextField set to "ProductName" the first row should read "Green tea" and the next one its own product name. With DataTextField unset, both should go on reading "Select".

I considered letting Text itself carry a placeholder or a field name. That would change the meaning of strings authors already have in their markup, so a Text containing braces could suddenly be treated as a format. A separate property, empty by default, avoids that. DataTextField and DataTextFormatString are also the names the platform's own hyperlink and button columns use for this job, so authors should recognise them.

The inherited DataFormatString looks tempting for the formatting half, but the class comment says the inherited formatting properties throw NotSupportedException outside a copy. Reopening one of them would blur that contract, and it would read as formatting DataField, which drives the checked state, not the label. A format tied by name to the label field is clearer.

Both properties live in ViewState and read back as an empty string when unset. Their setters return early on a repeated value and raise OnFieldChanged otherwise, because a new label source only shows once the grid binds again. I place them straight after Text, since the three together decide the label. For the designer description I use the standard Description attribute with literal text: WebDescription takes a key such as "Description_ValueToCompare", which probably has to exist as a resource, and I don't want to rely on an entry this file cannot supply.

To read the row I use DataBinder.GetDataItem on the naming container and then DataBinder.Eval with the field name. The inherited GetValue is not an option, because it takes only a container and reads the field the column is bound to. Eval also accepts a path such as "Product.Name", which suits object sources. The cost is that a column whose real name contains a dot is read as a path, and I accept that for a label.

A misspelt DataTextField on a non-null row makes Eval throw an HttpException saying the property was not found. I leave that alone. Falling back quietly to Text would hide a configuration mistake behind a page that looks almost right. Similarly, a malformed DataTextFormatString lets the FormatException from string.Format through.

Missing data is a different matter from wrong configuration. If the row's value is null or DBNull, or the container has no data item, the label falls back to Text. So the "Select" column shows "Select" for a row whose ProductName is DBNull, and the format is not applied to that fallback, because Text is already finished wording. An empty string is a real value and stays an empty label; turning it into Text would override what the row actually says.

Formatting uses the current culture on both paths. A Price of 12.5 with "{0:0.00}" gives "12.50" under a culture with a point as decimal separator, and "12,50" under one with a comma. Without a format string the value goes through Convert.ToString with the same culture, so dates and numbers follow the page's language either way.

A radio button label is probably written to the page as markup, as the platform's own control does, and that is fine for a Text an author typed. A row value is plain data, so the new path passes the formatted label through HttpUtility.HtmlEncode. A ProductName of "Tea & Milk" is therefore assigned as "Tea &amp; Milk" in markup terms, that is, with the ampersand as an entity, and reads correctly in the browser. I encode after formatting, so tags in the format string also show literally. Whether iWebRadioButton encodes Text itself still has to be checked, because then the entity would be encoded twice. The fixed Text stays unencoded, as it is now.

In the designer, sample rows need not contain the configured field, and Eval would then throw on the design surface. So when DesignMode is true the label is simply Text. The author sees a stable preview, at the price of not seeing real row labels until the page runs.

CopyProperties lists this class's own settings by hand, with Text, ValueToCompare, GroupName and AlwaysEdit each assigned to the new field. Both new properties have to join that list, or a cloned column would silently go back to the shared label. The display branch of InitializeDataCell still creates its disabled button with Text = Text. That remains a sensible starting value, since binding replaces it, but the comment above it should say so, as it already does for GroupName. The class comment and the remarks on Text need the same update.

The checked state and the value stored in InnerValue do not change. GetState runs before the label is computed and receives the same arguments, and the label never feeds into the value kept for posting back. An enabled button and a disabled one go through the same assignment, so both kinds of row get the row label whenever they are bound.

Tests should bind a grid with two rows of different names and check that the labels differ, then bind the same grid without DataTextField and check that both read Text. Further cases worth pinning are a DBNull name falling back to Text, an empty name staying empty, "{0:0.00}" on 12.5 under a fixed culture, an ampersand arriving encoded exactly once, and a misspelt field name throwing HttpException. One more should clone a column with both properties set and compare them on the copy.

@@ -3,7 +3,8 @@
  * ValueToCompare converted to that value's type. InitializeDataCell adds the button to the cell.
  * In edit or insert rows, or when AlwaysEdit is set, the button is enabled and grouped; otherwise
  * it is disabled. InitializeDataCell also hooks the button's DataBinding to OnDataBindField, which
- * sets Checked, Text, GroupName and InnerValue. ExtractValuesFromCell later writes a checked
+ * sets Checked, Text, GroupName and InnerValue. The label is the row's DataTextField value, or the
+ * column's Text when there is none. ExtractValuesFromCell later writes a checked
  * button's InnerValue back under DataField. The inherited formatting properties throw
  * NotSupportedException except while CopyProperties raises suppressPropertyThrows for the base
  * copy.
@@ -48,6 +49,9 @@
 		/// 获取或设置与单选按钮控件相关的文本标签。
 		/// </summary>
 		/// <value>与单选按钮控件相关的文本标签。</value>
+		/// <remarks>
+		/// 如果设置了 <see cref="DataTextField"/>，则仅当行中没有可用的值时才显示该文本。
+		/// </remarks>
 		[Themeable(false)]
 		[DefaultValue("")]
 		[WebCategory("Appearance")]
@@ -70,6 +74,65 @@
 					return;
 				}
 				ViewState[TextKey] = value;
+				OnFieldChanged();
+			}
+		}
+
+		private const string DataTextFieldKey = "DataTextField";
+		/// <summary>
+		/// 获取或设置数据源中用作单选按钮文本标签的字段的名称。
+		/// </summary>
+		/// <value>提供每一行文本标签的字段的名称。默认值为 <see cref="String.Empty"/>，表示所有行都使用 <see cref="Text"/>。</value>
+		/// <remarks>
+		/// <para>字段的值在显示之前会进行 HTML 编码。</para>
+		/// <para>当字段的值为 <c>null</c> 或 <see cref="DBNull"/> 时，以及在设计时，显示 <see cref="Text"/>。</para>
+		/// </remarks>
+		[Themeable(false)]
+		[DefaultValue("")]
+		[WebCategory("Appearance")]
+		[Description("数据源中用作单选按钮文本标签的字段的名称。")]
+		[Localizable(false)]
+		public virtual string DataTextField
+		{
+			get
+			{
+				return (string)(ViewState[DataTextFieldKey] ?? string.Empty);
+			}
+			set
+			{
+				if (Equals(value, ViewState[DataTextFieldKey]))
+				{
+					return;
+				}
+				ViewState[DataTextFieldKey] = value;
+				OnFieldChanged();
+			}
+		}
+
+		private const string DataTextFormatStringKey = "DataTextFormatString";
+		/// <summary>
+		/// 获取或设置用于格式化 <see cref="DataTextField"/> 字段值的格式字符串。
+		/// </summary>
+		/// <value>文本标签的格式字符串，其中 {0} 表示字段的值。默认值为 <see cref="String.Empty"/>，表示不应用格式。</value>
+		/// <remarks>该格式不应用于 <see cref="Text"/>。</remarks>
+		[Themeable(false)]
+		[DefaultValue("")]
+		[WebCategory("Appearance")]
+		[Description("用于格式化单选按钮文本标签字段值的格式字符串。")]
+		[Localizable(true)]
+		public virtual string DataTextFormatString
+		{
+			get
+			{
+				return (string)(ViewState[DataTextFormatStringKey] ?? string.Empty);
+			}
+			set
+			{
+				if (Equals(value, ViewState[DataTextFormatStringKey]))
+				{
+					return;
+				}
+				ViewState[DataTextFormatStringKey] = value;
 				OnFieldChanged();
 			}
 		}
@@ -405,6 +468,8 @@
 			RadioButtonField field = (RadioButtonField)newField;
 
 			field.Text = Text;
+			field.DataTextField = DataTextField;
+			field.DataTextFormatString = DataTextFormatString;
 			field.ValueToCompare = ValueToCompare;
 			field.GroupName = GroupName;
 			field.AlwaysEdit = AlwaysEdit;
@@ -475,7 +540,9 @@
 			else if (DataField.Length > 0)
 			{
 				// This display button is disabled, so ExtractValuesFromCell ignores it unless
-				// includeReadOnly is set. Its GroupName is assigned later, in OnDataBindField.
+				// includeReadOnly is set. Its GroupName is assigned later, in OnDataBindField, which
+				// also replaces the Text given here with the row's own label when DataTextField is
+				// set.
 				radioButton = new iWebRadioButton()
 				{
 					Text = Text,
@@ -537,7 +604,8 @@
 			// The value is read from the naming container, the row. GetState decides the checked
 			// state and yields the converted compare value.
 			radioButton.Checked = GetState(GetValue(control.NamingContainer), out dataValue);
-			radioButton.Text = Text;
+			// The label comes from the same row as the value when DataTextField is set.
+			radioButton.Text = GetLabelText(control.NamingContainer);
 			radioButton.GroupName = GetGroupName();
 			// Stored so that ExtractValuesFromCell can post back a value of the column's own type.
 			radioButton.InnerValue = dataValue;
@@ -552,6 +620,41 @@
 			// Falls back to DataField when TextUtility.GetNotEmpty returns null. By default, the
 			// buttons of one field then share a single group across rows.
 			return TextUtility.GetNotEmpty(GroupName) ?? DataField;
+		}
+
+		private string GetLabelText(Control container)
+		{
+			// Without a DataTextField every row shows the same Text. The designer shows Text as
+			// well, because its sample rows need not contain the configured field.
+			if ((DataTextField.Length == 0) || DesignMode)
+			{
+				return Text;
+			}
+			object dataItem = DataBinder.GetDataItem(container);
+			// Eval throws an HttpException when the row has no such field, so a misspelt
+			// DataTextField is reported and not hidden behind Text.
+			object value = (dataItem == null) ? null : DataBinder.Eval(dataItem, DataTextField);
+			// A missing value falls back to Text. An empty string is a value of its own and gives
+			// an empty label.
+			if ((value == null) || Convert.IsDBNull(value))
+			{
+				return Text;
+			}
+			// Text is written by the page author and may hold markup; a row value is plain data,
+			// so it is encoded. Example: "Tea & Milk" becomes "Tea &amp; Milk".
+			return HttpUtility.HtmlEncode(FormatLabelValue(value));
+		}
+
+		private string FormatLabelValue(object value)
+		{
+			string format = DataTextFormatString;
+			if (format.Length == 0)
+			{
+				return Convert.ToString(value, CultureInfo.CurrentCulture);
+			}
+			// Example: the value 12.5 with "{0:0.00}" gives "12.50" in a culture that uses a
+			// decimal point.
+			return string.Format(CultureInfo.CurrentCulture, format, new object[] { value });
 		}
 
 		private bool GetState(object value, out object valueToCompare)
